A call list entry keeps only the number of the other party. For an inbound call, the number that was dialled is dropped. For an outbound call, the number the call was made from is dropped. A user with several lines, or one who takes group calls, therefore cannot tell which of their numbers a call concerns, although the server entry has a field for it. Each entry should also offer the number on our own side of the call, shown in the same format as the other party's number. The existing number must stay exactly as it is today.

The constructor of UciCallListEntry reads one of two server numbers. The conditional on Inbound picks getCallerNumber() for an inbound call and getCalledNumber() for every other call, and the result ends up in PhoneNumber. The number that is not picked is never read, so nothing that holds a UciCallListEntry can get at it. The class also does not keep the CallListEntry it was built from, which makes this constructor the last place where the second number is still available.

That second number answers a fair question about a call history: which of my numbers was rung, or which one did I call from? For a group call it is probably the number of the group, although this depends on what the server fills in. GroupId and IsGroupCall do not replace it, because a user can have more than one line without any group being involved.

I want one new read-only property, OwnNumber, defined as the counterpart of PhoneNumber. The alternative would be to expose a caller number and a called number as they come from the server. Each consumer would then have to repeat the Inbound decision to find out which of the two is ours, and could easily get it wrong for CdrBoth. The class already makes that decision once for PhoneNumber, so it should make the opposite choice in the same place.

The new number also has to go through the converter. If PhoneNumber were stripped of the own country code and OwnNumber were not, two numbers of the same call could appear in different formats next to each other. The present expression has two fallbacks: a null number becomes an empty string, and the raw number is kept when there is no converter or when the converter returns null. Writing that out twice would invite the two copies to drift apart, so I move it into a small private static method, ConvertNumber, and use it for both properties. PhoneNumberSource.CallList stays the source for both, since both come from a call list entry.

Take an inbound entry with caller "+4930123456" and called number "+4940555", built without a converter. Under the present lines PhoneNumber is "+4930123456" and "+4940555" is lost. Under the new lines PhoneNumber is still "+4930123456" and OwnNumber is "+4940555". If the same two numbers arrive on a CdrOutbound entry, PhoneNumber is "+4940555" both before and after, and OwnNumber becomes "+4930123456".

CdrBoth needs a decision. Inbound is true only for CdrInbound, so a CdrBoth entry already takes the called number as PhoneNumber. OwnNumber follows the same property and therefore takes the caller number. The two properties can then never both pick the same server field, whatever the direction is. The comment on Inbound should say this, because the consequence now covers two numbers. A missing own number is handled as a missing PhoneNumber is today: it turns into an empty string before the converter is asked, so the converter never receives null.

The order in the constructor still matters. CallDirection has to be assigned before either number is chosen, because Inbound reads it, and the comment that warns about this has to mention both numbers. The header comment and the class summary also describe only PhoneNumber as passing through the converter, so they need to cover the second number. One effect is noticeable from outside: an entry built with a converter now calls StripOwnCountryCodeIfConfigured twice instead of once. That is harmless if the method only formats its argument, which is probably so, but a mock that expects exactly one call would have to be adapted.

The constructor signature stays the same, so UciCallListService can go on creating entries from a server entry and its converter. CallListEntryProxy forwards the entry's properties one by one, so showing the own number in the call list needs a matching property there and a place in the view. That is a separate step, and until it is taken the list shows what it shows now.

A test should build entries with two different numbers for CdrInbound, CdrOutbound and CdrBoth, and check both properties each time, so that swapped branches are caught. Further cases should use a converter that changes its input, one that returns null, and no converter at all, and confirm that both numbers follow the same rule. A last case should leave the own-side number null and expect an empty string without a converter, while PhoneNumber keeps its value.

@@ -1,9 +1,9 @@
 /*
  * Copies one server CallListEntry into a read-only view, in which only Name and GroupName stay
  * settable; missing strings become empty strings. Direction and result are converted first because
- * Inbound, which reads the direction, decides which number becomes PhoneNumber. That number then
- * passes through the optional converter, and the server timestamps are converted by
- * ConvertUciTimestamp.
+ * Inbound, which reads the direction, decides which number becomes PhoneNumber and which becomes
+ * OwnNumber. Both numbers then pass through the optional converter in the same way, and the server
+ * timestamps are converted by ConvertUciTimestamp.
  */
 using CYTEREN.Domain.Models.Phone;
 using CYTEREN.Domain.Services.Phone.Interfaces;
@@ -14,12 +14,20 @@
 
 /// <summary>
 /// One call of the call list. PhoneNumber is the number of the other party: the caller of an
-/// inbound call, the called number of an outbound one, shown as the converter says.
+/// inbound call, the called number of an outbound one. OwnNumber is the number on this side of the
+/// same call: the called number of an inbound call, the caller of an outbound one. Both are shown
+/// as the converter says.
 /// </summary>
 public class UciCallListEntry
 {
     public string Id { get; }
     public string PhoneNumber { get; }
+    /// <summary>
+    /// The number on this side of the call, which is always the one that PhoneNumber does not take.
+    /// For an inbound call it tells which number was dialled, for an outbound call which number the
+    /// call was made from. A missing number is treated as an empty string, as for PhoneNumber.
+    /// </summary>
+    public string OwnNumber { get; }
     public string Name { get; set; }
     public string GroupId { get; }
     /// <summary>
@@ -30,7 +38,9 @@
     public UciCallDirection CallDirection { get; }
     public UciCallResult CallResult { get; }
     /// <summary>
-    /// Only CdrInbound counts as inbound, so a CdrBoth entry is not inbound.
+    /// Only CdrInbound counts as inbound, so a CdrBoth entry is not inbound. Its numbers are taken
+    /// as for an outbound call: the called number becomes PhoneNumber, the caller number becomes
+    /// OwnNumber.
     /// </summary>
     public bool Inbound => CallDirection == UciCallDirection.CdrInbound;
     public DateTime Timestamp { get; }
@@ -52,10 +62,11 @@
         CallDirection = callListEntry.getDirection().ConvertCallDirection();
         CallResult = callListEntry.getResult().ConvertCallResult();
         // Must come after CallDirection is set, because Inbound reads it; an outbound call, for
-        // example, takes the called number.
-        var number = (Inbound ? callListEntry.getCallerNumber() : callListEntry.getCalledNumber()) ?? string.Empty;
-        // Without a converter, or when the converter returns null, the raw number is kept.
-        PhoneNumber = phoneNumberConverter?.StripOwnCountryCodeIfConfigured(number, PhoneNumberSource.CallList) ?? number;
+        // example, takes the called number as PhoneNumber and the caller number as OwnNumber.
+        var callerNumber = callListEntry.getCallerNumber();
+        var calledNumber = callListEntry.getCalledNumber();
+        PhoneNumber = ConvertNumber(Inbound ? callerNumber : calledNumber, phoneNumberConverter);
+        OwnNumber = ConvertNumber(Inbound ? calledNumber : callerNumber, phoneNumberConverter);
         Name = callListEntry.getCallDescription() ?? string.Empty;
         GroupId = callListEntry.getGroupId() ?? string.Empty;
         IsGroupCall = callListEntry.isGroupCall();
@@ -73,4 +84,15 @@
         CalledBackAuthor = callListEntry.getCalledBackAuthor() ?? string.Empty;
         CalledBackModified = callListEntry.getCalledBackModified().ConvertUciTimestamp();
     }
+
+    /// <summary>
+    /// Brings a server number into the form in which it is shown. PhoneNumber and OwnNumber both
+    /// use it, so that the two numbers of one call always have the same format.
+    /// </summary>
+    private static string ConvertNumber(string? number, IPhoneNumberConverterService? phoneNumberConverter)
+    {
+        var rawNumber = number ?? string.Empty;
+        // Without a converter, or when the converter returns null, the raw number is kept.
+        return phoneNumberConverter?.StripOwnCountryCodeIfConfigured(rawNumber, PhoneNumberSource.CallList) ?? rawNumber;
+    }
 }
